Key servers that are reached through HKP over TLS cannot be configured with their usual hkps:// adress. A config string with that prefix is rejected as an unknown protocol. Passing such an adress straight to the PeerKeyServer constructor keeps the prefix in both Name and Adress, and without explicit ports it picks the plain HKP port 11371.

Please accept hkps:// in both places. The port should default to 443 when none is given, Name should be the bare host, and Adress should be the https:// form. Results for http://, https://, hkp:// and prefix-less input must stay as they are.

The private GetKeyServerFromStr chooses a default port from the protocol prefix. It knows http:// or no prefix at all, https:// and hkp://, and everything else reaches the ArgumentException with the text "Unknown keyserver protocol prefix". An hkps:// string does not match the hkp:// test, because the fourth character is an "s" and not a colon. So the config string "hkps://keyserver.example" throws today, although the same server could be written with https://.

The constructors have the same gap, but there it is silent. The one-argument constructor always passes DefaultHkpPort twice, and the three-argument one only strips "hkp://" from Name. For "hkps://keyserver.example", Name and Adress both keep the full hkps:// text and both ports are 11371. That port is the plain HKP one, and hkps is not a scheme that the .NET web classes know, so a request built from such an Adress probably fails much later, far away from the cause.

HKPS is HKP carried over HTTPS, normally on port 443. The smallest correct model is therefore to translate the prefix to https:// when the object is built and to leave the rest alone. I could store hkps:// in Adress and leave the translation to the code that sends the requests, but then every reader of Adress would have to learn the new scheme. The https:// form is one that Adress can already hold, since the config parser produces it for https:// strings, so whatever consumes Adress should already cope with it.

I also consider changing only the parser. A bare extra branch with port 443 would work, because the prefix is chosen with defaultPort == 443 and an hkps:// string would simply come out as https://. However, Name would then contain "https://keyserver.example", while the constructor called directly with hkps:// should give the bare host. I prefer one place that decides what hkps:// means, and that is the three-argument constructor. The parser then keeps the hkps:// prefix in the name it returns, which means the prefix needs its own variable instead of being derived from the port number. MasterKeyServer derives from PeerKeyServer, so it should get the same handling wherever it passes the adress to a base constructor.

In the constructor, the translation belongs after the trailing slash has been trimmed. For "hkps://keyserver.example/" this gives the Name "keyserver.example" and the Adress "https://keyserver.example". The existing Name assignment runs before the trimming, so an hkp:// adress with a trailing slash keeps that slash in Name. I leave that alone, because existing results must not move. The constructor does not lower-case its argument as the parser does, so I compare the hkps:// prefix without regard to case.

The default port for the one-argument constructor has to be computed inside the constructor chain, so it needs a small static helper. That helper returns 443 only for hkps://. An https:// adress passed there gets 11371 today, and although that looks odd, existing callers may depend on it, so it stays. A null adress still ends in a NullReferenceException, because the helper calls StartsWith on it just as the constructor body calls Replace.

With the new lines, new PeerKeyServer("hkps://keyserver.example") has the Name "keyserver.example", the Adress "https://keyserver.example" and 443 for both PortGET and PortPOST. The config string "hkps://keyserver.example:8443" no longer throws: the parser returns the name "hkps://keyserver.example" and 8443 as portHttp, since an explicit port still overrides the default. For "http://keyserver.example" the parser still returns "hkp://keyserver.example" with port 80, exactly as before.

Tests should pin down both routes for hkps://, with and without an explicit port, plus a trailing slash and an upper-case prefix. They should also fix the unchanged cases: https:// in a config string keeps its https:// prefix and port 443, prefix-less input keeps hkp:// and port 80, and an unknown prefix such as ftp:// still throws the ArgumentException.

@@ -13,6 +13,16 @@
         /// </summary>
         public static readonly int DefaultHkpPort = 11371;
 
+        /// <summary>
+        /// The default HKPS port (HKP over TLS)
+        /// </summary>
+        private static readonly int DefaultHkpsPort = 443;
+
+        /// <summary>
+        /// The adress prefix of HKPS servers
+        /// </summary>
+        private static readonly string HkpsPrefix = "hkps://";
+
         #region Constructors
 
         /// <summary>
@@ -22,10 +32,20 @@
         public PeerKeyServer(string adress)
 
 
-            : this(adress, DefaultHkpPort, DefaultHkpPort) { }
-
-        /// <summary>
-        /// Extended Constructor.
+            : this(adress, GetDefaultPort(adress), GetDefaultPort(adress)) { }
+
+        /// <summary>
+        /// Gets the port to use for an adress that is given without ports.
+        /// </summary>
+        /// <param name="adress">The Adress of the Key server.</param>
+        /// <returns>The default HKPS port for hkps:// adresses, otherwise the default HKP port.</returns>
+        private static int GetDefaultPort(string adress)
+        {
+            return adress.StartsWith(HkpsPrefix, StringComparison.OrdinalIgnoreCase) ? DefaultHkpsPort : DefaultHkpPort;
+        }
+
+        /// <summary>
+        /// Extended Constructor. An hkps:// adress is stored in its https:// form.
         /// </summary>
         /// <param name="adress">The Adress of the Key server(e.g. hkp://keyserver.example)</param>
         /// <param name="portGET">The port GET.</param>
@@ -36,6 +56,12 @@
 
             if (adress.EndsWith("/"))
                 adress = adress.Substring(0, adress.Length - 1);
+            if (adress.StartsWith(HkpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // HKPS is HKP over TLS, so the server is reached through https
+                Name = adress.Substring(HkpsPrefix.Length);
+                adress = "https://" + Name;
+            }
             Adress = adress;
             PortPOST = portPOST;
             PortGET = portGET;
@@ -118,12 +144,21 @@
         {
             serverConfig = serverConfig.ToLower();
             int defaultPort;
+            string prefix = "hkp://";
             if (serverConfig.StartsWith("http://") || !serverConfig.Contains("://"))
                 defaultPort = 80;
             else if (serverConfig.StartsWith("https://"))
+            {
                 defaultPort = 443;
+                prefix = "https://";
+            }
             else if (serverConfig.StartsWith("hkp://"))
                 defaultPort = DefaultHkpPort;
+            else if (serverConfig.StartsWith(HkpsPrefix))
+            {
+                defaultPort = DefaultHkpsPort;
+                prefix = HkpsPrefix;
+            }
             else
                 throw new ArgumentException("Unknown keyserver protocol prefix");
 
@@ -132,7 +167,7 @@
                 serverConfig = serverConfig.Substring(index + 3);
 
             string[] split = serverConfig.Split(new char[] { ':', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            name = (defaultPort == 443 ? "https://" : "hkp://") + (split.Length > 0 ? split[0] : "none");
+            name = prefix + (split.Length > 0 ? split[0] : "none");
             portHttp = defaultPort;
             if (split.Length > 1 && !int.TryParse(split[1], out portHttp))
                 portHttp = defaultPort;
